Walking up to take an object misbehaves at short range. When the character already stands closer than one unit to the object, the computed stop point lies behind it, so it steps backwards away from what it is about to pick up. When the object is straight above or below the character, there is no flat direction at all, and the move target gets a zero facing direction. The approach should stop at the usual distance when the object is farther away. It should turn in place when the object is already within reach, and always face a valid direction. A finished move should no longer stay wired to the interaction.

Today VirtualStart projects the object position onto the plane through the character, takes the flat offset diff from the character, and sets the stop point to targetPos minus diff.normalized, one unit short of the object. The facing direction passed to AutoMoveTarget is diff.normalized. This works well when the object is a few units away, and the comment's example shows it: character at the origin, object at (3, 1, 4), up along y, gives a stop point of (2.4, 0, 3.2) facing (0.6, 0, 0.8).

The formula always subtracts a full unit, whatever the distance. With the object at (0.5, 0, 0) the stop point becomes (0.5, 0, 0) minus (1, 0, 0), which is (-0.5, 0, 0). The character walks half a unit backwards, away from the object it means to take, before the take starts. The closer it already stands, the further it retreats, up to a full unit.

The second weak spot is an object straight above or below the character, for example on a shelf directly overhead. The flat offset is then zero, and Unity's normalized of a vector that short is the zero vector. The stop point is the character's own position and the facing direction is (0, 0, 0). Whatever AutoMoveTarget does with that direction, it is not a meaningful way to face.

I want three rules. Farther than the take distance, the stop point stays exactly where it is today. Within it, the stop point is the character's current position, so the character only turns toward the object. When there is no flat direction, it keeps facing along TransformTPC.forward. That vector is already perpendicular to TransformTPC.up, so it needs no extra projection. I give the one unit a name, TakeDistance, because the number now appears twice, once as the threshold and once as the offset. I compare against Vector3.kEpsilon because that is the same cut-off below which normalized gives zero.

I considered skipping the walk completely when the object is within reach and calling StartTakeInteraction straight away, the way the already-held branch does. That would leave the character facing wherever it happened to look, while today's code still turns it toward the object. Issuing an auto-move to the current position keeps the turn and keeps one path through AutoMoveCompeted for success and failure. So a close object is still taken only after the move reports success, exactly as a distant one is.

With the new lines, the (3, 1, 4) case is unchanged: the flat offset has magnitude 5, which exceeds TakeDistance, so the stop point is (3, 0, 4) minus (0.6, 0, 0.8), which is (2.4, 0, 3.2). The object at (0.5, 0, 0) has magnitude 0.5. The stop point stays at the origin, and the direction is (1, 0, 0). An object at (0, 2, 0) gives a zero flat offset, so the stop point is the origin and the direction is the character's forward. At exactly one unit away the stop point is the character's own position under both the old and the new formula, so the boundary does not jump.

The handler subscription also needs care. Today the lambda-free subscription to OnComplite is never removed. If the same target fires again, or outlives the interaction, it calls back into an interaction that has already finished. I keep the target in a private field, _autoMoveTarget, and detach AutoMoveCompeted at its first call, before acting on the result. The result handling itself stays the same: false breaks the interaction, and true starts the take with the same arguments as before. The early-return branches for another TakeInteraction and for an already-held object are untouched, and no caller sees a different constructor or property. The class header comment describes the stop point, so it needs a sentence about turning in place.

A test should pin down four things. A distant object still gives the same stop point and direction as before. An object inside one unit leaves the stop point at the character's position, facing the object. An object straight above gives the character's forward as the direction. A completed move, fired twice, triggers StartTakeInteraction or Break only once.

@@ -1,7 +1,8 @@
 /*
  * Makes a character walk up to an object and pick it up. Starting it gives up if another take is
  * running, and re-takes at once if the object is already held. Otherwise it sets an auto-move
- * target in front of the object. When the move finishes, success starts the take on the object and
+ * target in front of the object; a character that is already within reach only turns to face it.
+ * When the move finishes, the handler is detached, then success starts the take on the object and
  * failure breaks this interaction.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
         private DataTPC _masterData;
 
         private TakingTypes _takingType = TakingTypes.inRightHand;
+
+        // Distance from the object at which the character stops to take it, measured in the plane
+        // through the character.
+        private const float TakeDistance = 1.0f;
+
+        private AutoMoveTarget _autoMoveTarget;
 
         private Transform _pivotHumanHand;
         private Transform _pivotTakeble;
@@ -44,20 +51,43 @@
                 }
             }
 
-            Vector3 targetPos = SubmessiveObject.ObjTransform.position;
+            Vector3 characterPos = _masterData.TransformTPC.position;
             // Projection onto the plane through the character, so the height along up is dropped.
-            targetPos = _masterData.TransformTPC.position + Vector3.ProjectOnPlane(targetPos - _masterData.TransformTPC.position, _masterData.TransformTPC.up);
+            Vector3 diff = Vector3.ProjectOnPlane(SubmessiveObject.ObjTransform.position - characterPos, _masterData.TransformTPC.up);
+            Vector3 direction = GetApproachDirection(diff);
 
-            // The stop point is one unit short of the object, along the flat direction from the
+            // The stop point is TakeDistance short of the object, along the flat direction from the
             // character. With the character at the origin, an object at (3, 1, 4) and up along y,
-            // the flat point is (3, 0, 4), the direction is (0.6, 0, 0.8) and the stop point is
-            // (2.4, 0, 3.2).
-            Vector3 diff = targetPos - _masterData.TransformTPC.position;
-            _masterData.autoMoveTarget = new AutoMoveTarget(targetPos - diff.normalized, diff.normalized, 0.5f, 3.0f);
-            _masterData.autoMoveTarget.OnComplite += AutoMoveCompeted;
+            // the flat offset is (3, 0, 4), the direction is (0.6, 0, 0.8) and the stop point is
+            // (2.4, 0, 3.2). A character that is already closer than TakeDistance stays where it
+            // is and only turns to the object, instead of stepping back away from it.
+            Vector3 stopPos = characterPos;
+            if (diff.magnitude > TakeDistance) {
+                stopPos = characterPos + diff - direction * TakeDistance;
+            }
+
+            _autoMoveTarget = new AutoMoveTarget(stopPos, direction, 0.5f, 3.0f);
+            _masterData.autoMoveTarget = _autoMoveTarget;
+            _autoMoveTarget.OnComplite += AutoMoveCompeted;
+        }
+
+        // Flat unit direction from the character to the object. When the object stands straight
+        // above or below the character there is no such direction, so the character keeps facing
+        // its own forward direction.
+        private Vector3 GetApproachDirection(Vector3 flatDiff) {
+            if (flatDiff.magnitude > Vector3.kEpsilon) {
+                return flatDiff.normalized;
+            }
+            return _masterData.TransformTPC.forward;
         }
 
         private void AutoMoveCompeted(bool result) {
+            // The target reports once; the handler is detached so a reused or replaced target does
+            // not call back into a finished interaction.
+            if (_autoMoveTarget != null) {
+                _autoMoveTarget.OnComplite -= AutoMoveCompeted;
+                _autoMoveTarget = null;
+            }
             // A failed move ends the take without touching the object.
             if (!result) {
                 Break();
